Tapping the red "Remove" column behind a swiped quick-walk summary row gives no visible response. The tap goes straight to validation and the column looks the same before, during and after, so a user cannot tell whether the touch registered and may tap again.

The red column should visibly dim for a moment on each tap and then return to its normal look. Validation must still start immediately on every tap, with the same item passed along. Rapid repeated taps, or a row reused for another item, must never leave the column looking faded.

The template builds a white grid with a red column, and the only thing attached to that column is a tap recognizer whose Tapped event goes to MenuItem_Validate. Nothing in that wiring touches the column's appearance. A StackLayout with a gesture recognizer is not a button, and Xamarin.Forms gives it no pressed state of its own, so whatever the user sees after a tap depends entirely on what validation does next. If that takes a moment, the tap looks ignored.

The feedback belongs here rather than in the validation handler. This template creates the red column and holds a direct reference to it, while the handler would have to recover the view from its sender and mix presentation with the removal decision. The page sets LeftSwipeTemplate from CreateRemoveItemTemplate, and that call stays exactly as it is, since the method keeps its name, its lack of parameters and its DataTemplate return type.

I considered swapping the layout for a real Button to get a platform pressed state. That would replace the view that carries the gesture and its label, and it would change the sender MenuItem_Validate receives, which the handler may rely on. Changing BackgroundColor for a moment is another option, but it needs a second colour chosen by hand. Dimming the opacity needs neither: the grid behind is white, so at half opacity the red simply lightens, and the label dims with it because it sits inside the column.

The dip is two consecutive FadeTo calls, down to 0.5 over 80 ms and back to 1 over 160 ms. I subscribe it ahead of MenuItem_Validate. Handlers run in subscription order, and an async handler runs only as far as its first await before returning, so the fade is started and validation follows in the same event dispatch, without waiting for the animation. The CommandParameter binding to "." is untouched, so validation still gets the item.

Repeated taps are the first thing that can go wrong. FadeTo on a view that is already fading cancels the earlier fade, and the cancelled call completes with true. If the first tap ignored that result, it would go on to start its own fade back to 1 and fight with the second tap. So the helper checks the result and stops when it has been cancelled, leaving the newer tap in charge of the opacity.

Take two taps 40 ms apart. With the present lines, MenuItem_Validate runs twice and the column's opacity is 1 throughout. With the new lines it still runs twice, because I deliberately do not swallow the second tap: whether a repeat should count is validation's business. The opacity is around 0.75 when the second tap arrives, the first sequence stops there, and the second goes on to 0.5 and then back to 1. A single tap goes 1, 0.5, 1 in about 240 ms.

Row reuse is the second risk. The list probably recycles the views it gets from the template, so a row could be handed a different item while its column is still at, say, 0.6. The fade back would finish eventually, but the new item would briefly look as if it had been tapped. Listening to BindingContextChanged on the column covers this: any running animation is cancelled and the opacity goes straight to 1. Cancelling during the fade down makes the awaiting helper see true and stop, so nothing starts again afterwards. When a fresh row gets its first item, the reset only writes the value the column already has.

One limit is worth accepting. If MenuItem_Validate does long synchronous work on the UI thread, the animation cannot draw until that work ends, and the dip may be shortened or skipped. The column still ends at full opacity, and delaying validation until the fade finishes would be a worse trade, because it would slow down every removal for the sake of an effect.

A test should pin down that one tap calls validation once with the row's item, that the column's opacity is 1 once the animation is over, that the same holds after two quick taps, and that replacing the binding context in the middle of a fade puts the opacity at 1 at once. The dip itself is best checked by eye on a device, since 0.5 and the two durations are matters of taste. I keep them as named constants so they can be tuned in one place, and the header comment has to mention the dimming too.

@@ -1,9 +1,10 @@
 /*
  * Builds a data template in which each item is a white two-column grid: a star-width column left
  * empty and a fixed 100-unit red column holding a centred "Remove" label. Tapping the red column
- * raises MenuItem_Validate. Colour and style lookups go through GetStaticResource, which checks
- * page resources before application resources.
+ * briefly dims it and raises MenuItem_Validate. Colour and style lookups go through
+ * GetStaticResource, which checks page resources before application resources.
  */
+using System.Threading.Tasks;
 using ZennoVex.Resources;
 using ZennoVex.Services;
 using ZennoVex.ViewModels.QuickWalks;
@@ -16,6 +17,13 @@
 {
 	public partial class SummaryQuickWalkPage : BasePage
     {
+        // Opacity the red column dips to when tapped; the white grid behind it shows through.
+        private const double RemoveTapDimmedOpacity = 0.5;
+
+        // Durations in milliseconds. The dip is quicker than the recovery so that it reads as a press.
+        private const uint RemoveTapDimLength = 80;
+        private const uint RemoveTapRestoreLength = 160;
+
         private DataTemplate CreateRemoveItemTemplate()
         {
             // The factory runs for every item the template creates, so each row gets its own grid
@@ -40,7 +48,13 @@
                 };
                 Grid.SetColumn(removeLayout, 1);
 
+                // A row reused for another item must not carry over a half-finished dip.
+                removeLayout.BindingContextChanged += (sender, e) => ResetRemoveTapFeedback(removeLayout);
+
                 var tapGesture = new TapGestureRecognizer();
+                // Subscribed first so that the dip has started when validation runs. Validation
+                // does not wait for the animation to finish.
+                tapGesture.Tapped += async (sender, e) => await PlayRemoveTapFeedbackAsync(removeLayout);
                 tapGesture.Tapped += MenuItem_Validate;
                 // Binding to "." passes the row's own BindingContext, the item itself, as the
                 // command parameter.
@@ -64,6 +78,25 @@
             });
         }
 
+        private static async Task PlayRemoveTapFeedbackAsync(VisualElement removeLayout)
+        {
+            // FadeTo returns true when it was cancelled. A newer tap or a reset is then in charge
+            // of the opacity, and this call must not touch it again.
+            var isCancelled = await removeLayout.FadeTo(RemoveTapDimmedOpacity, RemoveTapDimLength);
+            if (isCancelled)
+            {
+                return;
+            }
+
+            await removeLayout.FadeTo(1, RemoveTapRestoreLength);
+        }
+
+        private static void ResetRemoveTapFeedback(VisualElement removeLayout)
+        {
+            ViewExtensions.CancelAnimations(removeLayout);
+            removeLayout.Opacity = 1;
+        }
+
         private object GetStaticResource(string key)
         {
             // Page-level resources take precedence. A key missing from both dictionaries reaches
